The combo fruit's first-hit bulge and its later-hit pulse both grow to a peak and then settle, but the animation code writes that shape out twice by hand. Each copy repeats its own interpolation and its own three-axis scale assignment, and the size the bulge starts from is a bare number among named settings. Retuning or reading either animation means comparing near-identical arithmetic. Please have the rise-and-settle shape and the way a size is applied each expressed once, with the starting size named like the others. Timing, sizes and everything seen in play must stay as they are.

Both animations in Update have the same structure. Once the elapsed time exceeds the finish time, the fruit is snapped to its resting scale and the timer is cleared. Before the peak time, the scale is interpolated from a start value up to a peak, and after that from the peak down to the finish value. The bulge and the hit pulse differ only in the numbers they feed in, yet each spells out both interpolations in full, including the normalising division for the second part.

On top of that, every branch ends by building a Vector3 from the same value three times. That makes six assignments to localScale which all mean "make the fruit this big". The idiom is noisy, and it is easy to get wrong: a slip in one of the three arguments would stretch the fruit along one axis and still compile. The bulge's rising part also starts from a literal 1f, while its peak scale, finish scale and both times are named constants.

I want two small private helpers. One takes the elapsed time, the two times and the three scales and returns the current scale, so the rise and the settle live in one place. The other applies a single number to all three axes. With those, each animation has just two outcomes, finished or still running, and the running case is one call whose arguments describe the pulse. The calculation touches no fields, so it can be static, which makes it plain that it depends only on what it is given.

The start scale deserves a name as part of this. A call with six float arguments is only readable if each argument says what it is, and a lone 1f among constants would be the one the reader has to guess. I am adding BuldgeStartScale beside the existing bulge constants and keeping their spelling. The hit pulse needs no such addition, because it starts and ends at BuldgeFinishScale already.

I considered a coroutine per animation, which is a common Unity way to write this. It would move the timing out of Update, and I would then have to reproduce the flag handling around these blocks and probably the pause behaviour too, which is far more risk than the awkwardness justifies. An AnimationCurve is another candidate, but it needs its tangents set so that the segments stay straight, and that is harder to read than two calls to Mathf.Lerp. Keeping the timers and flags alone and sharing only the arithmetic is the smaller and safer step.

The boundaries need care. The finished test is strictly greater than the finish time, so an elapsed time exactly equal to it still goes through the second interpolation and lands on the finish scale. The rising part uses a strict less-than against the peak time, so an elapsed time exactly at the peak belongs to the settling part, where the fraction is zero and the result is the peak scale. The helper keeps that same less-than, and the finished test stays with the callers because it also clears the flag and the timer.

Some values confirm the equivalence. With the bulge at 0.1 s, the present code computes a Lerp from 1 to 4 at one half and sets 2.5; the helper takes its first branch with the same numbers and returns 2.5. At 0.25 s the present code goes from 4 towards 3 at one half and sets 3.5, and the helper's second branch gives 3.5 as well. For the hit pulse, 0.05 s lies halfway up from 3 to 4 and gives 3.5 both ways. At most there could be a difference in floating-point rounding, far too small to see.

No caller is affected: GamingManager uses Hit and GetHitCount, and FruitBehavior adds the component and calls Init, and none of those change. The new members are private. A test should pin the scale on all three axes for the bulge at the start, halfway up, exactly at the peak, halfway down and past the finish, and the same points for a later hit, with the fruit resting at 3 after each.

@@ -9,6 +9,7 @@
 
     // some variables for the bulging event
     private const float BuldgePeakTime = 0.2f;
+    private const float BuldgeStartScale = 1f;
     private const float BuldgePeakScale = 4f;
     private const float BuldgeFinishTime = 0.3f;
     private const float BuldgeFinishScale = 3f;
@@ -74,20 +75,15 @@
             {
                 // both toggle the flag out and cleared the playing time
                 PlayingBuldgeAnim = false;
-                this.gameObject.transform.localScale = new Vector3(BuldgeFinishScale, BuldgeFinishScale, BuldgeFinishScale);
+                SetUniformScale(BuldgeFinishScale);
                 TimeSinceBuldge = 0f;
             }
-            else if (TimeSinceBuldge < BuldgePeakTime)
+            else
             {
                 // The first hit grows the fruit from 1 to 4 in 0.2 s, then eases to 3 by 0.3 s; at
                 // 0.25 s the scale is 3.5.
-                float scale = Mathf.Lerp(1f, BuldgePeakScale, TimeSinceBuldge / BuldgePeakTime);
-                this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
-            }
-            else
-            {
-                float scale = Mathf.Lerp(BuldgePeakScale, BuldgeFinishScale, (TimeSinceBuldge - BuldgePeakTime) / (BuldgeFinishTime - BuldgePeakTime));
-                this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
+                SetUniformScale(GetPulseScale(TimeSinceBuldge, BuldgePeakTime, BuldgeFinishTime,
+                    BuldgeStartScale, BuldgePeakScale, BuldgeFinishScale));
             }
         }
         // other hit event
@@ -108,22 +104,34 @@
                 // puttign off the flags
                 PlayingHitAnim = false;
                 // After any hit pulse the fruit rests at the bulge finish scale of 3.
-                this.gameObject.transform.localScale = new Vector3(BuldgeFinishScale, BuldgeFinishScale, BuldgeFinishScale);
+                SetUniformScale(BuldgeFinishScale);
                 TimeSinceHit = 0f;
-            }
-            else if (TimeSinceHit < HitPeakTime)
-            {
-                // Each later hit pulses from 3 up to 4 in 0.1 s and back to 3 by 0.15 s.
-                float scale = Mathf.Lerp(BuldgeFinishScale, HitPeakScale, TimeSinceHit / HitPeakTime);
-                this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
             }
             else
             {
-                float scale = Mathf.Lerp(HitPeakScale, BuldgeFinishScale, (TimeSinceHit - HitPeakTime) / (HitFinishTime - HitPeakTime));
-                this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
+                // Each later hit pulses from 3 up to 4 in 0.1 s and back to 3 by 0.15 s.
+                SetUniformScale(GetPulseScale(TimeSinceHit, HitPeakTime, HitFinishTime,
+                    BuldgeFinishScale, HitPeakScale, BuldgeFinishScale));
             }
         }
 
+    }
+
+    /** Getting the scale of a pulse that rises to its peak at peakTime and settles by finishTime */
+    private static float GetPulseScale(float elapsed, float peakTime, float finishTime,
+        float startScale, float peakScale, float finishScale)
+    {
+        if (elapsed < peakTime)
+        {
+            return Mathf.Lerp(startScale, peakScale, elapsed / peakTime);
+        }
+        return Mathf.Lerp(peakScale, finishScale, (elapsed - peakTime) / (finishTime - peakTime));
+    }
+
+    /** Applying the same scale to all three axes of the fruit */
+    private void SetUniformScale(float scale)
+    {
+        this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     /** Triggering a bulge or hit */
